Every radial-menu and escape-menu button reaches its behaviour through a long chain of string comparisons. Each building entry repeats the same player lookup, and a half-second panel delay is scattered as a bare number. Worse, a click whose action name matches nothing still counts as the one allowed click and still hides every panel, so the whole UI disappears and nothing happens. A mistyped name on a button therefore behaves like a broken menu. I want one clear list of recognised actions per menu. A click on an unrecognised action should leave the menu open and still clickable.

Today `ChooseAction` and `ChooseEscMenuAction` share the same shape. Each first checks `!isClicked && MenuController.enableClose`, then sets `isClicked = true`, calls `UIFactory.HideAll()`, and only after that compares `actionName` against a run of literals. In `ChooseAction` there are six branches: four build actions and two that schedule a panel with `Invoke(..., 0.5f)`. In `ChooseEscMenuAction` there are five: `Continue` does nothing, `NewGame` and `Exit` go straight to `SaveLoad`, and `Save` and `Load` schedule slot panels with the same half second.

The ordering is the real defect. Because the click is consumed and every panel is hidden before any branch is tested, a name that falls through every `else if` still swallows the click. Suppose `actionName` is "Turret" instead of "turret", or an escape-menu button in the scene is named "Options". Pressing either hides all UI, leaves `isClicked` set to true, builds nothing and opens nothing. The static flag is only reset when some newly started button runs `Start`. So until the player reopens a menu some other way, nothing on screen will respond to clicks. The existing comment on `ChooseEscMenuAction` already warns that renaming the object changes what it does. In practice, renaming it to anything unknown makes it destroy the menu.

The other weaknesses are about readability. The four build branches each repeat `Transform player = Player.Get(); if(player) { player.GetComponent<PlayerBuilder>()... }` and differ only in the final call. The delay literal `0.5f` appears four times. Only one copy carries the comment that explains why the delay exists, namely so the next panel is built after `HideAll` has run. Adding a fifth buildable item means copying an eight-line block and hoping the name string matches the one the canvas builder passes.

I want each menu's vocabulary to be data. I plan two static dictionaries keyed by action name, each holding an `System.Action<ActionController>`: one for the radial menu and one for the escape menu. With the names in a table, the handler can ask whether the action exists before it touches any shared state. Only a recognised action goes on to consume the click and hide the UI. An unrecognised one returns early, so `isClicked` stays false, `HideAll` is not called, and the menu stays up.

I considered keeping the `if` chains and adding a final `else` that undoes the click, setting `isClicked` back to false. That cannot undo `UIFactory.HideAll()`, which has already run, so the panels would be gone anyway. I also considered a `switch` with a `default` that returns before the guard. That would need the guard repeated inside every case or a second pass over the names. The lookup-first dictionary is the only shape here that checks membership before any side effect without duplicating the list.

The dictionary values receive the `ActionController` instance because the panel-scheduling entries need `Invoke` on the clicked component. The original code called `Invoke` on `this`, and the timer has to belong to the same object so that it behaves as before. The build entries do not need the instance. They go through one static helper that takes an `System.Action<PlayerBuilder>`, performs the `Player.Get()` lookup once, and calls the builder only if a player exists. This keeps the existing rule that building silently does nothing without a player. `BuildTeleport(1)` and `BuildTeleport(2)` stay two separate keys, `teleport1` and `teleport2`, with the same arguments.

The half-second delay becomes one constant, `panelDelay`, with the explanatory comment moved onto it. Its value stays 0.5f, so the scheduled panels appear at exactly the same moment as now.

The guard itself moves into a small `ConsumeClick` method. It returns false unless the click is free and `MenuController.enableClose` is true, and otherwise sets the flag and hides everything. `ChooseSaveAction` and `ChooseLoadAction` use the same method. Their behaviour does not change, since any slot name is valid for them, but the four entry points then share one definition of what accepting a click means.

For the lookup I need a helper that tolerates a null key. `Dictionary.TryGetValue` throws on null, and `actionName` on a component added at runtime starts as null until the caller assigns it. The canvas builder assigns it right after creating the button, so in normal use it is set before any click. Still, a null name must fall into the "unknown" path rather than throw inside a UI callback. The old `==` comparisons simply returned false for null, so this keeps that tolerance. The default string comparer of the dictionary is ordinal and case-sensitive, which matches `==`. "turret" is therefore recognised and "Turret" is not, exactly as before.

In the escape menu the original code assigned `actionName = name` only after the guard passed. I keep that. The assignment happens only when the name is recognised and the click is accepted, so a rejected click leaves `actionName` as it was. `Continue` must be an entry in the table even though it does nothing. Otherwise it would now count as unknown and leave the menu open, which would break the one button whose whole purpose is to close it. Its handler is an empty lambda with the same `//nothing` remark.

Here are two concrete cases. For a radial button with `actionName` "inventory", both before and after, the click is accepted, `isClicked` becomes true, all panels hide, and `CreateInventory` runs 0.5 seconds later. For a button with `actionName` "Turret", the present lines set `isClicked` to true, hide everything and do nothing else. The new lines find no entry, return before `ConsumeClick`, and leave `isClicked` false with every panel still visible, so the correctly named buttons next to it keep working. An escape-menu object named "Exit" still calls `SaveLoad.Exit()`, and one named "Quit" now does nothing at all instead of closing the menu.

The public surface stays put. `actionName`, `isClicked`, and the methods `ChooseAction`, `ChooseEscMenuAction`, `ChooseSaveAction` and `ChooseLoadAction` keep their names and signatures, because the canvas builder wires buttons to them by string and sets `actionName` directly. The private `CreateInventory`, `CreateEscMenu`, `CreateSaveSlots` and `CreateLoadSlots` also keep their names, since `Invoke` finds them by string. The only addition at file level is `using System.Collections.Generic;` for the dictionaries. The lambdas and collection initialisers are ordinary C# that Unity's compiler accepts.

The comment on `isClicked` needs updating. It currently says the first click is acted on, but after this change only the first click on a recognised action is acted on, and an unknown one leaves the flag alone. The comment on `ChooseEscMenuAction` also gains a note that a name missing from the table leaves the menu open.

A test should pin down three things. First, each of the six radial names and five escape-menu names still reaches the same builder or `SaveLoad` call or scheduled method as before. Second, an unknown or null action leaves `isClicked` false and does not call `UIFactory.HideAll`. Third, with `MenuController.enableClose` false, even a known action is ignored. It is also worth checking that after one accepted click a second known click is refused until `Start` resets the flag, since that shared-flag rule is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles clicks on radial menu and escape-menu buttons. The action comes from actionName or, for
@@ -9,10 +10,40 @@
 {
 	public string actionName;
 	/// <summary>
-	/// Shared by every button, so only the first click is acted on until a newly started button
-	/// resets it in Start.
+	/// Shared by every button, so only the first click on a recognised action is acted on until a
+	/// newly started button resets it in Start. A click on an unknown action leaves it untouched.
 	/// </summary>
 	public static bool isClicked;
+
+	/// <summary>
+	/// Delay before a follow-up panel is built, so it is created after HideAll has already run.
+	/// </summary>
+	const float panelDelay = 0.5f;
+
+	/// <summary>
+	/// Actions of the radial menu, keyed by actionName.
+	/// </summary>
+	static readonly Dictionary<string, System.Action<ActionController>> radialActions = new Dictionary<string, System.Action<ActionController>>
+	{
+		{ "flyLight", a => BuildWithPlayer(b => b.BuildFlyLight()) },
+		{ "turret", a => BuildWithPlayer(b => b.BuildTurret()) },
+		{ "teleport1", a => BuildWithPlayer(b => b.BuildTeleport(1)) },
+		{ "teleport2", a => BuildWithPlayer(b => b.BuildTeleport(2)) },
+		{ "inventory", a => a.Invoke("CreateInventory", panelDelay) },
+		{ "menu", a => a.Invoke("CreateEscMenu", panelDelay) },
+	};
+
+	/// <summary>
+	/// Actions of the escape menu, keyed by the button's object name.
+	/// </summary>
+	static readonly Dictionary<string, System.Action<ActionController>> escMenuActions = new Dictionary<string, System.Action<ActionController>>
+	{
+		{ "Continue", a => { /*nothing*/ } },
+		{ "NewGame", a => SaveLoad.NewGame() },
+		{ "Save", a => a.Invoke("CreateSaveSlots", panelDelay) },
+		{ "Load", a => a.Invoke("CreateLoadSlots", panelDelay) },
+		{ "Exit", a => SaveLoad.Exit() },
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -28,93 +59,30 @@
 
 	public void ChooseAction()
 	{
-        if(!isClicked && MenuController.enableClose)
+		// An unknown action neither consumes the click nor hides the menu.
+		System.Action<ActionController> run = FindAction(radialActions, actionName);
+		if(run != null && ConsumeClick())
 		{
-			isClicked = true;
-			UIFactory.HideAll();
-			if(actionName == "flyLight")
-			{
-				Transform player = Player.Get();
-				if(player)
-				{
-					player.GetComponent<PlayerBuilder>().BuildFlyLight();
-				}
-			}
-			else if(actionName == "turret")
-			{
-				Transform player = Player.Get();
-				if(player)
-				{
-					player.GetComponent<PlayerBuilder>().BuildTurret();
-				}
-			}
-			else if(actionName == "teleport1")
-			{
-				Transform player = Player.Get();
-				if(player)
-				{
-					player.GetComponent<PlayerBuilder>().BuildTeleport(1);
-				}
-			}
-			else if(actionName == "teleport2")
-			{
-				Transform player = Player.Get();
-				if(player)
-				{
-					player.GetComponent<PlayerBuilder>().BuildTeleport(2);
-				}
-			}
-            else if(actionName == "inventory")
-            {
-                // Delayed by half a second so the next panel is built after HideAll has already
-                // run.
-                Invoke("CreateInventory", 0.5f);
-            }
-            else if(actionName == "menu")
-            {
-                Invoke("CreateEscMenu", 0.5f);
-            }
-        }
+			run(this);
+		}
 	}
 
 	public void ChooseEscMenuAction()
 	{
-		if(!isClicked && MenuController.enableClose)
+		// The button's object name doubles as its action, so renaming it in the scene changes
+		// what it does; a name missing from escMenuActions leaves the menu open.
+		System.Action<ActionController> run = FindAction(escMenuActions, name);
+		if(run != null && ConsumeClick())
 		{
-			isClicked = true;
-			UIFactory.HideAll();
-			// The button's object name doubles as its action, so renaming it in the scene changes
-			// what it does.
 			actionName = name;
-			if(actionName == "Continue")
-			{
-				//nothing
-			}
-			else if(actionName == "NewGame")
-			{
-				SaveLoad.NewGame();
-			}
-			else if(actionName == "Save")
-			{
-				Invoke("CreateSaveSlots", 0.5f);
-			}
-			else if(actionName == "Load")
-			{
-				Invoke("CreateLoadSlots", 0.5f);
-			}
-			else if(actionName == "Exit")
-			{
-				SaveLoad.Exit();
-			}
+			run(this);
 		}
 	}
 
 	public void ChooseSaveAction()
 	{
-		if(!isClicked && MenuController.enableClose)
+		if(ConsumeClick())
 		{
-			isClicked = true;
-			UIFactory.HideAll();
 			// The object name is the save slot key used as the prefix of every PlayerPrefs entry
 			// of that save.
 			SaveLoad.Save(name);
@@ -123,11 +91,42 @@
 
 	public void ChooseLoadAction()
 	{
-		if(!isClicked && MenuController.enableClose)
+		if(ConsumeClick())
 		{
-			isClicked = true;
-			UIFactory.HideAll();
 			SaveLoad.Load(name);
+		}
+	}
+
+	/// <summary>
+	/// Takes the one shared click if it is still free and closing is enabled, hiding all panels.
+	/// </summary>
+	bool ConsumeClick()
+	{
+		if(isClicked || !MenuController.enableClose)
+		{
+			return false;
+		}
+		isClicked = true;
+		UIFactory.HideAll();
+		return true;
+	}
+
+	static System.Action<ActionController> FindAction(Dictionary<string, System.Action<ActionController>> actions, string action)
+	{
+		System.Action<ActionController> run;
+		if(action != null && actions.TryGetValue(action, out run))
+		{
+			return run;
+		}
+		return null;
+	}
+
+	static void BuildWithPlayer(System.Action<PlayerBuilder> build)
+	{
+		Transform player = Player.Get();
+		if(player)
+		{
+			build(player.GetComponent<PlayerBuilder>());
 		}
 	}
 
